Menu item class records accept any numeric code for their enum settings, even one the program has no meaning for. The worst case is the condiment prefix: a class holding an unrecognised prefix code is reported as a condiment prefix, and its menu items then carry a meaningless category. An unrecognised prefix code should count as not a prefix. Unrecognised codes for condiment ordering, count entry, count display and pricing calculation should leave that setting as it is on a new record. Recognised codes must behave as now, loading must not fail, and the stored prefix code must stay readable.

The record keeps five settings that arrive as numbers and are used as enums. Four of them, CondimentOrderingType, CountEntryType, CountDisplayType and PricingCalculation, are cast while Create fills the record. The fifth, CondimentPrefixType, stays a raw short and is cast each time PrefixType is read. In C# a cast from a number to an enum never checks that a member exists, so all five let any value through, and the comments beside them say so openly.

The prefix is where this does definite harm. IsACondimentPrefix is a single inequality: everything that differs from NOT_A_PREFIX is a prefix. That rule is sound as long as PrefixType only yields real categories, but a code with no member is also different from NOT_A_PREFIX. So the one value the program knows nothing about gets the positive answer, when the sensible reading of an unknown code is that no prefix behaviour has been established.

The wrong answer travels. The menu item detail record tests IsACondimentPrefix on its class and, when it is true, takes over PrefixType as its own. An undefined category therefore leaves this record and settles on each item built from the class, where later code is probably comparing it against named categories and matching none of them.

Take a class whose CondimentPrefixType is 99, assuming the enum has no member with that value. Today PrefixType returns (PrefixCategory)99 and IsACondimentPrefix returns true. With the check in place PrefixType returns NOT_A_PREFIX and IsACondimentPrefix returns false, so the detail record no longer picks up the category. For a code that does have a member, PrefixType returns that same member as before, and IsACondimentPrefix gives the same answer it gives now.

The other four have the same cause but no obvious neutral member that I can name from here. What I do have is the value the field already holds on the record Create has just constructed. Using that as the fallback means an unusable code is treated as though it had never been set. Suppose PricingCalculation arrives as 99 with no such member: today the field ends up holding 99, and afterwards it holds its starting value, which is the zero value of the enum. A known code is still assigned exactly as it is now.

That fallback has a limit I accept. If one of those enums has no member for zero, the field still ends on an undefined value, only a predictable one that matches a new record rather than whatever the data held. Whether zero is named in each of the four should be checked against their declarations. If some enum has a better neutral member, the call for that field is the single place to name it.

I considered throwing instead, since Create already throws DataStoreFailedException when the source is the wrong type. That suits a record that is not there at all, but it is heavy for one odd code in an otherwise good record. The whole class would become unreadable, and probably every menu item that depends on it, where today it loads. Falling back keeps loading as tolerant as it is now and only stops the unknown number from posing as a setting.

For the prefix I leave the check in the property and do not clean the value inside Create. CondimentPrefixType is a public field deliberately kept as the raw short, so callers can still read the stored code, and anyone looking into bad data needs to see it. It can also be written after the record is built. Checking on read covers both the loaded value and a later assignment, and IsACondimentPrefix needs no logic of its own because it already goes through PrefixType.

All five share one question, whether the enum defines this value, so one small private helper answers it and takes the fallback as an argument. Enum.IsDefined from the standard library does the test, and the file already imports System. I cast to the enum before asking, because IsDefined is strict about the type of the value: handed a bare short for an enum based on int it throws an ArgumentException, whereas a value of the enum type itself is always accepted.

IsDefined only recognises single members. If any of these enums were meant to hold combined flags, a legitimate combination without a name of its own would be taken for unknown and replaced. The names all read like plain choices, so that is probably not the case, but it is the one assumption here that could hurt valid data, and it deserves a look at the declarations before this goes in. I state the restriction on the helper so that nobody reuses it for a flag set. The lookup costs more than a bare cast, and PrefixType pays it on every read, which I consider acceptable for a property consulted while items are being built.

Several comments stop being true and have to follow. The file header says numeric codes are cast to enums without qualification, the note on CondimentPrefixType says an outside code passes through unchanged, and the one in Create says a value with no matching member is kept. Each should now describe the fallback, and the prefix comments should make clear that the raw number survives even when the category does not.

Tests should pin both sides. For the prefix, set CondimentPrefixType to an undefined number and expect NOT_A_PREFIX, a false IsACondimentPrefix and an unchanged raw short; then set it to a defined category other than NOT_A_PREFIX and expect that category and true. For Create, pass a raw record with an undefined code in each of the four settings and expect each field to equal the one on a newly constructed record, with no exception. A second raw record with defined, non-zero codes should come through with every one of them intact, which guards against a fallback that fires too readily.

@@ -1,7 +1,8 @@
 /*
  * Holds one menu item class record converted from its raw MENU_ITEM_CLASS form and exposes its
  * packed option bits as named boolean properties. Create copies each raw field, rebuilds the bit
- * arrays as Bits objects, casts numeric codes to enums and resolves name strings through the data
+ * arrays as Bits objects, casts known numeric codes to enums, leaves an enum field at its starting
+ * value when the code has no matching member, and resolves name strings through the data
  * store, and it throws for any other kind of source. The option accessors, the condiment checks
  * and the combo-meal test read only this in-memory state. GetPrintClass goes back to the data
  * store for the linked print class. The DbRecordBase overrides report the object number and name
@@ -66,8 +67,9 @@
         public int NextPage;
         public string NextPanel;
         /// <summary>
-        /// Kept as the raw short; PrefixType casts it to PrefixCategory on each read, so a code
-        /// outside the enum passes through unchanged.
+        /// Kept as the raw short, even when it is not a known code, so the stored value can always
+        /// be read back. PrefixType converts it to PrefixCategory on each read and reports a code
+        /// outside the enum as NOT_A_PREFIX.
         /// </summary>
         public short CondimentPrefixType;
         public int DefaultOrderTypeIndex;
@@ -78,13 +80,24 @@
         public int PopupCondEditPageObjNum;
         public int ServiceChargeGroupObjNum;
 
+        /// <summary>
+        /// The category for CondimentPrefixType, or NOT_A_PREFIX when the raw code has no matching
+        /// member. The check runs on each read because CondimentPrefixType can be changed after
+        /// Create.
+        /// </summary>
         public PrefixCategory PrefixType
         {
-            get { return (PrefixCategory)CondimentPrefixType; }
-        }
-
-        /// <summary>
-        /// Any category other than NOT_A_PREFIX marks this class as a condiment prefix.
+            get
+            {
+                return KnownCode(
+                    (PrefixCategory)CondimentPrefixType,
+                    PrefixCategory.NOT_A_PREFIX);
+            }
+        }
+
+        /// <summary>
+        /// Any known category other than NOT_A_PREFIX marks this class as a condiment prefix; an
+        /// unknown raw code does not, since PrefixType reports it as NOT_A_PREFIX.
         /// </summary>
         public bool IsACondimentPrefix
         {
@@ -249,6 +262,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the code when its enum defines a member with that value, and the fallback
+        /// otherwise. Only single members count as known, so this does not suit an enum whose
+        /// members are meant to be combined as flags.
+        /// </summary>
+        private static TCode KnownCode<TCode>(TCode code, TCode fallback) where TCode : struct
+        {
+            // The code is already of the enum type here; IsDefined would reject a plain number
+            // whose type differs from the enum's underlying type.
+            if (Enum.IsDefined(typeof(TCode), code))
+            {
+                return code;
+            }
+
+            return fallback;
+        }
+
         internal static DbMenuItemClass Create(DataStoreClient ds, int menuItemClassID, object source)
         {
             DbMenuItemClass dbType = new DbMenuItemClass();
@@ -278,17 +308,26 @@
                 dbType.DscntItmzrIndex = raw.DscntItmzrIndex;
                 dbType.SvcChgItmzrIndex = raw.SvcChgItmzrIndex;
                 dbType.Halo = raw.Halo;
-                // Numeric codes are cast straight to their enums, so a value with no matching
-                // member is kept without error.
-                dbType.CondimentOrderingType = (CondimentOrderingType)raw.CondimentOrderingType;
+                // Numeric codes are cast to their enums only when a matching member exists. For
+                // any other value the field keeps what a new record starts with, and no error is
+                // raised.
+                dbType.CondimentOrderingType = KnownCode(
+                    (CondimentOrderingType)raw.CondimentOrderingType,
+                    dbType.CondimentOrderingType);
                 dbType.TaxClassObjNum = raw.TaxClassObjNum;
                 dbType.SlsItmzrIndex = raw.SlsItmzrIndex;
                 dbType.MainMenuLvlIndex = raw.MainMenuLvlIndex;
                 dbType.SubMenuLvlIndex = raw.SubMenuLvlIndex;
                 dbType.DefaultMasterGroupObjNum = raw.DefaultMasterGroupObjNum;
-                dbType.CountEntryType = (CountEntryType)raw.CountEntryType;
-                dbType.CountDisplayType = (CountDisplayType)raw.CountDisplayType;
-                dbType.PricingCalculation = (PricingCalculation)raw.PricingCalculation;
+                dbType.CountEntryType = KnownCode(
+                    (CountEntryType)raw.CountEntryType,
+                    dbType.CountEntryType);
+                dbType.CountDisplayType = KnownCode(
+                    (CountDisplayType)raw.CountDisplayType,
+                    dbType.CountDisplayType);
+                dbType.PricingCalculation = KnownCode(
+                    (PricingCalculation)raw.PricingCalculation,
+                    dbType.PricingCalculation);
                 dbType.MemberOfCondiments = new Bits(raw.MemberOfCondiments);
                 dbType.RequiredCondiments = new Bits(raw.RequiredCondiments);
                 dbType.AllowedCondiments = new Bits(raw.AllowedCondiments);
